Ore that an enemy drops still moves like an elevator. It falls at a flat three pixels a frame, stops dead the moment it meets the ground, and the white flash the walker gives it at spawn never wears off, so the ore stays white for as long as it lies there. The drop should read as a real fall. The ore should speed up as it drops and bounce once, with a small spray of stars, when it lands hard. Any white overlay should fade back to the normal sprite on its own. Ore placed by the level or the captain must behave as it does today.

Today the fall is a fixed loop. While `HasGravity` is set, `Update` runs three iterations. Each one checks `Overlap(X, Y + 1, CollisionTag.Ground, CollisionTag.Breakable)` and either moves one pixel down or clears `HasGravity`. That gives a constant speed of three pixels per frame from the first frame, with no build-up and no reaction on impact. `WhiteOverlay` is handed to the shader at the end of every `Update`, and nothing in the class ever lowers it. The walker sets it to 1 and turns on `HasGravity` in the same breath. So a dropped ore stays at full white for its whole life, unless some other code probably resets it, and I see no sign of that.

Both symptoms come from the same moment, the drop. I want the drop to look deliberate. The ore accelerates, hits, hops once and settles, and the white flash wears off. Ore built by the tile loader or by the captain never touches either field, so any new behaviour has to stay dormant when `HasGravity` is false and `WhiteOverlay` is 0.

For the fall I keep a vertical speed, `speedY`, and a fractional accumulator, `moveRemainder`. Each frame under gravity, `speedY` gains `FallAcceleration` (0.3) and is capped at `MaxFallSpeed` (6). The speed is added to the remainder, and the whole-pixel part becomes the number of steps. The movement itself still goes one pixel at a time with the same `Overlap` test, just in the direction of the sign. That is the pattern the existing loop already sets. Stepping pixel by pixel is what stops a six-pixel frame from tunnelling through a thin ledge or a breakable block. Jumping `Y` by the full speed and snapping back would be simpler, but it would need a resolve pass the class has no tools for. Truncating with `(int)` rounds toward zero for both signs, so the same arithmetic works while the ore is rising after a bounce.

Landing is a separate check after the stepping. If `speedY` is zero or positive and the ground is one pixel below, `Land` runs. I do it after the loop rather than inside it because the loop may take zero steps on a given frame. On the first frame the remainder is only 0.3, for example. An ore already sitting on the ground must still settle at once, as it does now. For an ore resting on the ground with `HasGravity` freshly set, the old code cleared the flag on frame one. The new code raises `speedY` to 0.3, takes no step, finds the ground below and calls `Land`. Since 0.3 is below `MinBounceSpeed` (1.5), it rests and clears `HasGravity` on that same frame, and no stars appear. Meeting a ceiling while moving up zeroes `speedY` and the remainder so the ore falls straight back. Blocked steps in either direction also drop the remainder, so no leftover fraction pushes it into the block next frame.

`Land` decides between a bounce and a rest. If the ore has not bounced yet and `speedY` is at least `MinBounceSpeed`, the speed flips to minus 0.4 times itself, `hasBounced` is set, and a landing burst plays. Otherwise speed and remainder go to zero, `hasBounced` is cleared, and `HasGravity` goes false. Only one bounce is allowed, so an ore that has already hopped simply stops on its next touch. This avoids chains of tiny hops and keeps the pickup easy to grab. Clearing `hasBounced` on rest means that if something turns gravity back on later, a second real fall can bounce again.

Here is a long drop, worked with the new numbers. The speed reaches the cap of 6 after twenty frames of falling. Landing at 6 turns it into -2.4. The next frame adds gravity for -2.1, and the ore climbs. Following the truncated steps through -2.1, -1.8 and so on up to zero, it rises roughly eight pixels before turning. It comes down again and lands at about the speed it left with. That is above 1.5, but `hasBounced` is now set, so it rests there. Under the old lines the same ore would have arrived at three pixels a frame and stopped without moving back.

The slow start is a visible change. On the first two frames of a fall the accumulated distance stays under one pixel, so the ore hangs for a moment. On the third frame the remainder passes 1 and it moves its first pixel. After that it quickly overtakes the old three pixels per frame. I think that hang sells the drop from the walker rather than hurting it.

The landing burst follows the star particles the class already spawns. It uses the same image and size, random `Angle` and `FinalAngle`, and `FinalScaleX` of 0 with `LockScaleRatio`, on layer -10. Six stars leave from the ore's position. They alternate `SpeedDir` 0 and 180 so they skid out sideways along the floor, and their `SpeedLen` goes 1, 1, 2, 2, 3, 3 as the loop index halves. Each slows to zero over fifteen frames. I keep them horizontal on purpose. The pickup burst uses a full ring, and a flat spray reads as an impact rather than a collection.

For the overlay, each `Update` lowers `WhiteOverlay` by `WhiteFadeRate` (0.05) while it is above zero. It is clamped at zero, and only then is it sent to the shader. A walker drop that starts at 1 passes 0.95 on its first frame and reaches zero after about twenty frames. The clamp covers float rounding on the last step. I also fade values that are not exactly 1, since any caller that sets the field wants a flash, not a permanent tint. The doc comment on `WhiteOverlay` now says it is lowered each frame before being passed on, because "passed on every Update" alone would hide that it changes.

If something outside clears `HasGravity` in mid-fall, the new `else` branch zeroes the speed, remainder and bounce flag. That way a later re-enable starts from rest rather than resuming an old velocity. For the captain's and tile loader's ore, both fields stay at their defaults. The `else` branch only writes zeros that are already there, and the fade block never runs, so their behaviour is unchanged. `OreLocation` only looks the entity up, so it should not care how the ore got where it is.

The header comment and the comment above the gravity block described the old fixed three-pixel loop, and both would become false. I rewrite them to describe acceleration, the single bounce and the fade. The new tuning values are private constants next to the fields. Nothing outside the class needs them, and the public names `HasGravity` and `WhiteOverlay` keep their types and meaning as flags callers set.

A test should pin down several things. An ore spawned with `HasGravity` directly on ground clears the flag after one `Update`, without moving or adding landing stars. An ore dropped from well above the ground never ends a frame overlapping ground, even at full speed. It rises once after a hard landing and then rests with `HasGravity` false. `WhiteOverlay` set to 1 reaches exactly 0 after enough frames and never goes negative. An ore with neither field set keeps its `Y` and overlay through many updates.

@@ -1,7 +1,9 @@
 /*
  * A large ore pickup that glows, gives off sparkles every fifth frame and can fall until it rests
- * on ground. Picking it up removes it as the base treasure does, then counts it, plays a sound,
- * completes the ore tutorial step and spawns a burst of effects.
+ * on ground. A falling ore speeds up as it drops, bounces once with a spray of stars when it hits
+ * the ground hard enough, and any white overlay it was given fades back out on its own. Picking it
+ * up removes it as the base treasure does, then counts it, plays a sound, completes the ore
+ * tutorial step and spawns a burst of effects.
  */
 namespace August2014Jam.Platforming
 {
@@ -12,9 +14,20 @@
 
         public bool HasGravity;
         /// <summary>
-        /// Passed to the sprite shader's white parameter on every Update.
+        /// Lowered by WhiteFadeRate on every Update until it reaches zero, then passed to the
+        /// sprite shader's white parameter.
         /// </summary>
         public float WhiteOverlay;
+
+        const float WhiteFadeRate = .05f;
+        const float FallAcceleration = .3f;
+        const float MaxFallSpeed = 6f;
+        const float BounceFactor = .4f;
+        const float MinBounceSpeed = 1.5f;
+
+        float speedY;
+        float moveRemainder;
+        bool hasBounced;
 
         public TreasureBigOre(float x, float y)
             : base(x, y)
@@ -36,22 +49,47 @@
             // The glow pulses in scale between 0.1 and 0.3 at a fixed alpha of 0.3.
             imageGlow.Scale = Otter.Util.SinScale(Timer * .3f, 0.1f, 0.3f);
 
-            // The ore falls up to three pixels per frame, one pixel at a time, and stops once
-            // ground or a breakable block is one pixel below. HasGravity then stays false until it
-            // is set again.
+            // While HasGravity is set the ore gains FallAcceleration per frame up to MaxFallSpeed
+            // and moves one pixel at a time, stopping short of ground or a breakable block. The
+            // first landing at MinBounceSpeed or faster bounces it back up; the next landing, or a
+            // slow one, leaves it resting and clears HasGravity until it is set again.
             if (HasGravity)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!Overlap(X, Y + 1, CollisionTag.Ground, CollisionTag.Breakable))
+                speedY += FallAcceleration;
+                if (speedY > MaxFallSpeed)
+                {
+                    speedY = MaxFallSpeed;
+                }
+
+                moveRemainder += speedY;
+                int steps = (int)moveRemainder;
+                moveRemainder -= steps;
+
+                int dir = steps < 0 ? -1 : 1;
+                for (int i = 0; i < steps * dir; i++)
+                {
+                    if (Overlap(X, Y + dir, CollisionTag.Ground, CollisionTag.Breakable))
                     {
-                        Y++;
+                        moveRemainder = 0;
+                        if (dir < 0)
+                        {
+                            speedY = 0;
+                        }
+                        break;
                     }
-                    else
-                    {
-                        HasGravity = false;
-                    }
-                }
+                    Y += dir;
+                }
+
+                if (speedY >= 0 && Overlap(X, Y + 1, CollisionTag.Ground, CollisionTag.Breakable))
+                {
+                    Land();
+                }
+            }
+            else
+            {
+                speedY = 0;
+                moveRemainder = 0;
+                hasBounced = false;
             }
 
             if (Timer % 5 == 0)
@@ -68,6 +106,15 @@
                     LockScaleRatio = true,
                     Layer = -10
                 });
+            }
+
+            if (WhiteOverlay > 0)
+            {
+                WhiteOverlay -= WhiteFadeRate;
+                if (WhiteOverlay < 0)
+                {
+                    WhiteOverlay = 0;
+                }
             }
 
             image.Shader.SetParameter("white", WhiteOverlay);
@@ -125,6 +172,45 @@
             }
 
         }
+
+        void Land()
+        {
+            moveRemainder = 0;
+            if (!hasBounced && speedY >= MinBounceSpeed)
+            {
+                hasBounced = true;
+                speedY = -speedY * BounceFactor;
+                LandingBurst();
+            }
+            else
+            {
+                speedY = 0;
+                hasBounced = false;
+                HasGravity = false;
+            }
+        }
+
+        void LandingBurst()
+        {
+            // Six stars skid out along the ground, alternating right and left and getting faster
+            // in pairs.
+            for (int i = 0; i < 6; i++)
+            {
+                Scene.Add(new Otter.Particle(X, Y, Assets.ImageStar, 64, 64)
+                {
+                    LifeSpan = 15,
+                    Angle = Otter.Rand.Angle,
+                    FinalAngle = Otter.Rand.Angle * 3,
+                    FinalScaleX = 0,
+                    ScaleX = .15f,
+                    LockScaleRatio = true,
+                    Layer = -10,
+                    SpeedLen = 1 + i / 2,
+                    SpeedDir = i % 2 == 0 ? 0 : 180,
+                    FinalSpeedLen = 0
+                });
+            }
+        }
     }
 
 }
